The column chooser puts every employee table column into one list, and the only way to find a particular one is to read through it. Please add a search field above the list that narrows it, as the user types, to the columns whose title contains the text, ignoring case. Searching must never lose a tick: columns hidden by the search keep their state, and OK saves all ticked columns, not just those on display, in the same order and format as today. The list may become shorter to make room, but the dialog should still open with focus on it.

The dialog loads its list once. The constructor loops over handler.Mappings, appends each key to keys and adds the column title to checkedListBox1, ticked if the key is in visible. Nothing narrows that list afterwards, so someone who wants one column has to scan all the titles. How many mappings there are is decided elsewhere, but a table of employee data probably has enough of them for this to be tedious, and the titles appear in mapping order rather than in an order that helps searching.

The harder part is that the current code relies on the list box holding everything. The comment on keys says its order matches the list items, and button1_Click uses each value from CheckedIndices directly as an index into keys. Once the list shows only a subset, that stops being true in two ways: the item index no longer equals the key index, and the ticks of hidden items are no longer in the control at all. So a search box cannot simply be bolted on. The tick state has to live outside the control.

I therefore keep the full set of columns in the form. keys stays as it is, and two lists run parallel to it: titles for the text and ticks for the state. A third list, shown, holds for each item currently in the list box its index into those three. FillList rebuilds the list box from them, and the constructor calls it once after loading, when the search text is still empty. IndexOf with an empty string returns 0, so every title passes and the dialog opens with the same items and ticks as now.

I considered copying the ticks back from the control just before each refill and again on OK. That works, but it needs two synchronisation points, and forgetting one would silently lose choices. Handling ItemCheck gives a single place where a tick is recorded, at the moment it changes. The event fires before the control updates its own state, so the handler must read e.NewValue and not ask the control whether the item is checked. With that, ticks is always current and OK needs nothing from the control.

There is one subtlety in the refill. Adding an item as checked raises ItemCheck too, so the handler runs while FillList is still looping. The index must already be in shown at that point, which is why it is appended before the item is added. The handler then writes back the same true value that was just read from ticks, which is harmless. Clearing the items does not raise the event, so emptying the list does not untick anything.

Take three mappings: A titled Фамилия, B titled Имя and C titled Отчество, with A and C saved. Today the user sees all three, ticks the second, CheckedIndices gives 0, 1 and 2, and the stored value is "A#B#C". With the search, typing "имя" leaves only Имя, at item index 0, and shown holds just 1. Ticking it sets ticks[1], and OK walks all three keys and again stores "A#B#C". Had the list merely been filtered with the present click handler left alone, the same action would have stored "A", which is the wrong column and drops the other choice.

The stored string must not change its form, because saved settings depend on it. CheckedIndices goes upwards through the list, so the present output is in mapping order, and a loop over keys by ascending index yields the same order. The example in the comment above SetValue stays correct: A and C ticked give "A#C", and nothing ticked gives an empty string. I leave that last case alone, since forbidding an empty selection is a separate decision.

For matching I use a substring test with StringComparison.CurrentCultureIgnoreCase. The titles are shown to the user, so culture-aware comparison is the right choice, and a substring is more forgiving than a prefix when a title has several words. I trim the search text so a stray space at either end does not empty the list. If nothing matches, the list is simply empty, and OK still saves every tick, including the hidden ones.

The layout has to make room. The list now starts at y 12 and is 212 high, so it ends at 224, just above button1 at 232. I put a label and a text box in the top row and move the list to y 39 with height 185, which keeps its bottom edge at 224. The text box is anchored to the top, left and right so that it widens with the list. The form's own size needs no change.

For keyboard use, checkedListBox1 keeps TabIndex 0, so focus still starts there. The label and the box take 3 and 4, after the two buttons, which probably hold 1 and 2. Since tabbing wraps around, the box comes right before the list, which matches the order on screen. Main creates the form with no arguments, and the constructor keeps that signature, so nothing changes for it.

Tests should pin down the tick state, not the layout. Ticking an item under a search and then clearing the search should show it ticked alongside the earlier ones. Unticking under a search should remove only that key. Pressing OK with a search that matches nothing should store the same value as pressing it with no search at all. A search in a different letter case should find the same titles, and the stored keys should always come out in mapping order.

@@ -19,12 +19,19 @@
 		private CheckedListBox checkedListBox1;
 		private Button button1;
 		private Button button2;
+		private Label label1;
+		private TextBox textBox1;
 		private MedStaff.MyRegistry.Handler handler;
 		/// <summary>
-		/// Holds the mapping keys in the same order as the list items, so a checked item index is
-		/// also an index into this list.
+		/// Holds all mapping keys in mapping order. The lists titles and ticks run parallel to it.
 		/// </summary>
 		private List<string> keys = new List<string>();
+		private List<string> titles = new List<string>();
+		private List<bool> ticks = new List<bool>();
+		/// <summary>
+		/// Holds, for each item currently in the list box, its index into keys.
+		/// </summary>
+		private List<int> shown = new List<int>();
 
 		public Form_Columns()
 		{
@@ -34,8 +41,31 @@
 			foreach (KeyValuePair<string, string> column in this.handler.Mappings)
 			{
 				this.keys.Add(column.Key);
-				this.checkedListBox1.Items.Add(column.Value, visible.Contains(column.Key));
+				this.titles.Add(column.Value);
+				this.ticks.Add(visible.Contains(column.Key));
 			}
+			this.FillList();
+		}
+
+		/// <summary>
+		/// Shows the columns whose title contains the search text, with their current ticks.
+		/// </summary>
+		private void FillList()
+		{
+			string search = this.textBox1.Text.Trim();
+			this.checkedListBox1.BeginUpdate();
+			this.checkedListBox1.Items.Clear();
+			this.shown.Clear();
+			for (int i = 0; i < this.keys.Count; i++)
+			{
+				if (this.titles[i].IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					// Adding a ticked item raises ItemCheck, so its index must be known first.
+					this.shown.Add(i);
+					this.checkedListBox1.Items.Add(this.titles[i], this.ticks[i]);
+				}
+			}
+			this.checkedListBox1.EndUpdate();
 		}
 
 		private void InitializeComponent()
@@ -43,13 +73,27 @@
 			this.checkedListBox1 = new CheckedListBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.label1 = new Label();
+			this.textBox1 = new TextBox();
 			base.SuspendLayout();
 			this.checkedListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.checkedListBox1.CheckOnClick = true;
-			this.checkedListBox1.Location = new Point(12, 12);
+			this.checkedListBox1.Location = new Point(12, 39);
 			this.checkedListBox1.Name = "checkedListBox1";
-			this.checkedListBox1.Size = new Size(260, 212);
+			this.checkedListBox1.Size = new Size(260, 185);
 			this.checkedListBox1.TabIndex = 0;
+			this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+			this.label1.AutoSize = true;
+			this.label1.Location = new Point(12, 15);
+			this.label1.Name = "label1";
+			this.label1.TabIndex = 3;
+			this.label1.Text = "Поиск:";
+			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBox1.Location = new Point(60, 12);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new Size(212, 21);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.button1.Location = new Point(116, 232);
 			this.button1.Name = "button1";
@@ -74,6 +118,8 @@
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.checkedListBox1);
+			base.Controls.Add(this.textBox1);
+			base.Controls.Add(this.label1);
 			this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -84,12 +130,25 @@
 			base.ResumeLayout(false);
 		}
 
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.FillList();
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			this.ticks[this.shown[e.Index]] = e.NewValue == CheckState.Checked;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			List<string> columns = new List<string>();
-			foreach (int index in this.checkedListBox1.CheckedIndices)
+			for (int i = 0; i < this.keys.Count; i++)
 			{
-				columns.Add(this.keys[index]);
+				if (this.ticks[i])
+				{
+					columns.Add(this.keys[i]);
+				}
 			}
 			// Example: if keys A and C are ticked, "A#C" is stored; if nothing is ticked, an empty
 			// string is stored.
